The build list is hard to work with. The build index of each scene exists only in a comment that counts registration order, so nothing can ask which index "intro" or the score scene has. Four of the seven scene paths are bare literals, not named constants. Prefab registration is split: Register handles some prefabs, but the demo builder registers the explosion prefabs lazily, so they cannot be loaded until the demo scene has been built. Marking a prefab as a trigger also throws if the asset lacks a collider. I want one declared build list and one prefab list, with build indices and scene names that can be looked up.

Today Register makes seven Engine.AddScene calls in a fixed order. A comment above them spells out what that order means: game 0, opening 1, score 2, level1 3, main menu 4, intro 5, demo 6. The comment is the only place the numbering lives. Three of the paths are public constants (Intro, MainMenu, Level1). The other four appear once as string literals inside Register. If someone reorders those calls or inserts a scene, the comment silently goes stale, and no code can answer "what index is the intro scene" or "which path sits at index 3". The Game builder sets Scene to the short name "intro", so scripts clearly think in short names, while the build list thinks in full paths and positions.

The prefab half of Register has a similar shape problem. Five prefabs are registered by direct calls. Two of them are wrapped in Trigger, and Trigger calls GetComponent<Collider>() and sets isTrigger on the result. The comment on Trigger admits this works only because both callers happen to pass typeof(Collider) to Prefab. It also fails in a case the Prefab comment itself describes: if Resources can already load an asset under that path, Prefab returns it unchanged, without the requested components. Should such an asset have no Collider, Trigger dereferences null and Register throws.

The explosion prefabs live in a different place altogether. BuildDemo creates Explosion1 to Explosion4 through Prefab while the demo scene is being built, with the count written as a bare 4. So Resources.Load("Explosion1") fails until the demo scene has run once. After that the assets exist for the rest of the session. That is an odd, order-dependent state for something meant to be a prefab registry.

I want both lists written down as data. I will add a small nested SceneEntry type holding a path and an Action builder. A static readonly Builds array of these, in today's order, becomes the single source of the build list, and the index comment moves onto that array, where it describes positions rather than call order. All seven paths become public constants. I keep Intro, MainMenu and Level1 with their exact values and add Game, Opening, Score and Demo. The constant named Game shares its name with the Game component type. That is the same situation MainMenu is already in, and Add<MainMenu> resolves to the type because a generic type argument is looked up as a type, so Add<Game> in BuildGame keeps working.

Register then walks Builds and calls Engine.AddScene for each entry. I pass a lambda that invokes the stored builder rather than the Action itself. The existing calls pass method groups, which tells me AddScene takes some parameterless void delegate, but not which delegate type. A lambda converts to whatever that type is, while an Action-typed value would only convert if the parameter is exactly Action. I copy the builder into a local inside the loop so each lambda captures its own entry.

A second nested type, PrefabEntry, holds a path, an optional trigger tag and the component types. The Prefabs array lists the five existing prefabs with the same paths, tags and components, in the same order. It then appends Explosion1 to Explosion4, built from a new ExplosionCount constant set to 4 and an ExplosionPath helper, so the demo builder and the registry can no longer disagree about the names or the count. Register loops over Prefabs, calls Prefab with each entry's components, and calls Trigger when the tag is not null.

I considered keeping the direct Prefab calls and adding only the explosions after them. That would leave the Trigger-needs-Collider coupling implicit. With a tag on the entry, "this is a trigger" is declared in one place.

Trigger itself becomes self-sufficient. It still sets the tag, then looks for a Collider and adds one with AddComponent<Collider>() when there is none, before setting isTrigger. For the two prefabs Register creates fresh, nothing changes: Prefab has already added the Collider, GetComponent finds it, and the flag is set exactly as before. The only behavioural difference is for an asset Resources already held without a collider. There the old code threw a NullReferenceException, and the new code gives the asset a trigger collider. I leave Prefab's "returned unchanged" rule alone otherwise. Silently adding every requested component to pre-existing assets is a wider change than this task asks for.

For lookups I add four public members. BuildIndex takes either a full path or a short name and returns the position in Builds, or -1 when nothing matches. ScenePath returns the path at an index and throws ArgumentOutOfRangeException outside 0 to Count minus one. SceneName strips everything up to the last slash and a trailing ".unity". SceneCount gives the length of the list. Under the current list, BuildIndex("intro") gives 5, BuildIndex("Assets/Scenes/score.unity") gives 2, BuildIndex("game") gives 0 and BuildIndex("credits") gives -1. SceneName("Assets/Scenes/main_menu.unity") gives "main_menu", and ScenePath(3) gives "Assets/Scenes/level1.unity". Before this change none of these questions could be answered in code at all.

Edge cases in SceneName: a path with no slash yields a start of 0, and a path not ending in ".unity" keeps its full tail. Something like "a/.unity" gives an empty name rather than a negative substring length, because the start lands exactly at the end. BuildIndex(null) simply matches nothing and returns -1, since both comparisons are string equality against real paths and names.

BuildDemo still assigns demoGUI.explosions. It now builds the array from ExplosionCount and ExplosionPath and still goes through Prefab. Because Register has already created those assets, Prefab returns the registered objects in order Explosion1 to Explosion4, exactly the objects the old code would have created. If a builder is ever run without Register having been called, it still works as before.

What callers notice: Program and the engine test both just call Scenes.Register(). They still get the same seven scenes at the same indices and the same five prefabs with the same tags and trigger flags. The additions are that Explosion1 to Explosion4 are loadable from Resources as soon as Register returns, that the new public constants and lookup members exist, and that an existing collider-less trigger asset no longer makes Register throw. The Prefab comment about a second call adding nothing still holds for every entry in the table. Whether Engine.AddScene tolerates a second registration of the same path is unchanged, because I register scenes exactly as often as before.

A test should pin the index table against Engine, with BuildIndex of each constant equal to the index the engine loads it under, and check the short-name lookups above, including -1 for an unknown name. It should check that Resources.Load("Explosion1") succeeds right after Register, before any scene is built. It should also check that Fire and bucket_1 carry their tags and a Collider with isTrigger set.

@@ -14,41 +14,136 @@
 public static class Scenes
 {
     /// <summary>
-    /// These paths name scene entries, and the builder for "game" also uses them as names of
-    /// placeholder objects under LevelRoot.
+    /// These paths name scene entries. The builder for "game" also uses Intro, MainMenu and Level1
+    /// as names of placeholder objects under LevelRoot.
     /// </summary>
     public const string Intro = "Assets/Scenes/intro.unity";
     public const string MainMenu = "Assets/Scenes/main_menu.unity";
     public const string Level1 = "Assets/Scenes/level1.unity";
+    public const string Game = "Assets/Scenes/game.unity";
+    public const string Opening = "Assets/Scenes/opening.unity";
+    public const string Score = "Assets/Scenes/score.unity";
+    public const string Demo = "Assets/Scenes/demo.unity";
+
+    /// <summary>Number of explosion prefabs, registered as Explosion1 up to this number.</summary>
+    const int ExplosionCount = 4;
+
+    sealed class SceneEntry
+    {
+        public readonly string Path;
+        public readonly Action Build;
+
+        public SceneEntry(string path, Action build)
+        {
+            Path = path;
+            Build = build;
+        }
+    }
+
+    sealed class PrefabEntry
+    {
+        public readonly string Path;
+        // A tag marks the prefab as a trigger; null leaves the prefab untagged.
+        public readonly string Tag;
+        public readonly Type[] Components;
+
+        public PrefabEntry(string path, string tag, params Type[] components)
+        {
+            Path = path;
+            Tag = tag;
+            Components = components;
+        }
+    }
+
+    // The build index of a scene is its position here: game 0, opening 1, score 2, level1 3, main
+    // menu 4, intro 5, demo 6. Program loads index 0, the game scene, by default.
+    static readonly SceneEntry[] Builds =
+    {
+        new SceneEntry(Game, BuildGame),
+        new SceneEntry(Opening, BuildOpening),
+        new SceneEntry(Score, BuildScore),
+        new SceneEntry(Level1, BuildLevel1),
+        new SceneEntry(MainMenu, BuildMainMenu),
+        new SceneEntry(Intro, BuildIntro),
+        new SceneEntry(Demo, BuildDemo),
+    };
+
+    // Every prefab the scripts load through Resources, the explosions of the demo scene included.
+    static readonly PrefabEntry[] Prefabs = new[]
+    {
+        new PrefabEntry("mapPlane", null, typeof(Collider), typeof(BuildWaterBucket)),
+        new PrefabEntry("Fire", "Fire", typeof(Collider)),
+        new PrefabEntry("pfTerrainSurface_2", null),
+        new PrefabEntry("bucket_1", "bucket", typeof(Collider), typeof(bucketRotation)),
+        new PrefabEntry("HP_up", null, typeof(ParticleSystem)),
+    }.Concat(Enumerable.Range(1, ExplosionCount).Select(i => new PrefabEntry(ExplosionPath(i), null, typeof(ParticleSystem)))).ToArray();
+
+    static string ExplosionPath(int number)
+    {
+        return "Explosion" + number;
+    }
 
     /// <summary>Registers the build list and the prefabs that the scripts load through Resources.</summary>
     public static void Register()
     {
-        // The build index is the order of registration: game 0, opening 1, score 2, level1 3, main
-        // menu 4, intro 5, demo 6. Program loads index 0, the game scene, by default.
-        Engine.AddScene("Assets/Scenes/game.unity", BuildGame);
-        Engine.AddScene("Assets/Scenes/opening.unity", BuildOpening);
-        Engine.AddScene("Assets/Scenes/score.unity", BuildScore);
-        Engine.AddScene(Level1, BuildLevel1);
-        Engine.AddScene(MainMenu, BuildMainMenu);
-        Engine.AddScene(Intro, BuildIntro);
-        Engine.AddScene("Assets/Scenes/demo.unity", BuildDemo);
+        // Scenes are registered in the order of Builds, which gives each its build index.
+        foreach (var scene in Builds)
+        {
+            var build = scene.Build;
+            Engine.AddScene(scene.Path, () => build());
+        }
 
         // Prefab returns the asset already registered under a path, so calling it a second time
         // adds nothing.
-        Prefab("mapPlane", typeof(Collider), typeof(BuildWaterBucket));
-        Trigger(Prefab("Fire", typeof(Collider)), "Fire");
-        Prefab("pfTerrainSurface_2");
-        Trigger(Prefab("bucket_1", typeof(Collider), typeof(bucketRotation)), "bucket");
-        Prefab("HP_up", typeof(ParticleSystem));
+        foreach (var entry in Prefabs)
+        {
+            var prefab = Prefab(entry.Path, entry.Components);
+            if (entry.Tag != null) Trigger(prefab, entry.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the build index of a scene, given either its full path or its short name such as
+    /// "intro", or -1 when the build list holds no such scene.
+    /// </summary>
+    public static int BuildIndex(string scene)
+    {
+        for (var i = 0; i < Builds.Length; i++)
+        {
+            if (Builds[i].Path == scene || SceneName(Builds[i].Path) == scene) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Returns the path of the scene at a build index.</summary>
+    public static string ScenePath(int index)
+    {
+        if (index < 0 || index >= Builds.Length) throw new ArgumentOutOfRangeException("index");
+        return Builds[index].Path;
+    }
+
+    /// <summary>Returns the short name of a scene path: the file name without the ".unity" extension.</summary>
+    public static string SceneName(string path)
+    {
+        var start = path.LastIndexOf('/') + 1;
+        var end = path.EndsWith(".unity") ? path.Length - ".unity".Length : path.Length;
+        return path.Substring(start, end - start);
+    }
+
+    /// <summary>Number of scenes in the build list.</summary>
+    public static int SceneCount
+    {
+        get { return Builds.Length; }
     }
 
     static void Trigger(GameObject prefab, string tag)
     {
         prefab.tag = tag;
-        // GetComponent finds the Collider only because both callers pass typeof(Collider) to
-        // Prefab. The trigger flag lets the engine's overlap check send OnTriggerEnter.
-        prefab.GetComponent<Collider>().isTrigger = true;
+        // The trigger flag lets the engine's overlap check send OnTriggerEnter. An asset that
+        // Resources already held may lack a Collider, so one is added when missing.
+        var collider = prefab.GetComponent<Collider>();
+        if (collider == null) collider = prefab.AddComponent<Collider>();
+        collider.isTrigger = true;
     }
 
     static GameObject Prefab(string path, params Type[] components)
@@ -209,8 +304,9 @@
 
     static void BuildDemo()
     {
-        // The four explosion prefabs are Explosion1 to Explosion4, in that order.
-        Add<demoGUI>("demoGUI").explosions = Enumerable.Range(1, 4).Select(i => Prefab("Explosion" + i, typeof(ParticleSystem))).ToArray();
+        // Register already holds the explosion prefabs, so Prefab returns them: Explosion1 up to
+        // ExplosionCount, in that order.
+        Add<demoGUI>("demoGUI").explosions = Enumerable.Range(1, ExplosionCount).Select(i => Prefab(ExplosionPath(i), typeof(ParticleSystem))).ToArray();
         Add<XMLDemo>("XMLDemo");
         Add<ResourceDBTest1>("ResourceDBTest1");
         var camera = Make("Camera");
